The hangar command lets a player take a plane out, but there is no way to put it back. The recorded plane stays set, and a player who types the command without a name is only told to specify one, even with a plane already out. Let players return their plane by giving the word guardar, in any casing, instead of a plane name. Tell them if there is nothing to return. Using guardar starts the same cooldown as a plane lookup. Without a name, say which plane is out and mention guardar. The command's help should show the option.

The command works in one direction only. Its header comment says that on success the plane name is stored in Hangar, and that apart from the cooldown this is the only state it changes. So once a name is in Hangar, this command can at best put another name there. It never returns the player to having no plane out, and nothing in its description suggests that it could.

The second half of the gap is that the player gets no reminder. When Params has fewer than two entries, or the second is empty, the reply is always "Espesifica el avion.", whatever Hangar holds. That is the natural moment to say which plane is out, because the player has typed the command and not said what they want. It is also the best place to mention that the plane can go back.

I want the return to be a word in the argument position and not a second command. The command is registered once, under "hangar", with a parameterless constructor, so an option inside the same class needs no new registration and no new permission. It also inherits whatever checks run before the argument is read, including the "Aterriza antes." refusal just above the argument check. That one matters here: a plane that is equipped should be landed before it is put away.

The word has to be recognised before the plane lookup. Today every non-empty argument goes straight to GenObAviones, so guardar is treated as a plane name. I compare Params[1] with the option word using StringComparison.OrdinalIgnoreCase, since players type in chat and "Guardar" should mean the same thing. That needs the System import. The cost is that a plane actually called guardar could no longer be taken out by name. I think that is very unlikely, but the plane list should be checked for it.

For the empty state I set Hangar to null. The neighbouring code tests AvionEquipado against null to mean no plane is equipped, so null fits the way this class already thinks about absence. When reading, I use string.IsNullOrEmpty, because I do not know whether a fresh player starts with null or an empty string, and both should count as nothing out. Whatever reads Hangar elsewhere probably already copes with a player who has never taken a plane out, but that still has to be checked, as does anything that might save the value.

Take a player whose Hangar is "avioneta" and who sends the command with guardar, so Params is "hangar", "guardar". Under the present lines the lookup is asked for "guardar", most likely finds nothing, the player reads "No tienes este avion.", and the cooldown goes to 5. Under the new lines Hangar becomes null, the room sees "*guarda su avioneta en el hangar*", and the cooldown goes to 5 as well. Sent again after the cooldown, the same words give "No tienes ningun avion fuera del hangar." and Hangar is left alone.

Now take the same player with only "hangar" in Params. Today the answer is "Espesifica el avion.". With the change it is "Tu avioneta esta fuera del hangar. Espesifica otro avion, o guardar para devolverlo.". If Hangar is null or empty, the old text still appears exactly as it is. Neither reply touches the cooldown, which matches how the missing-name refusal behaves now.

The cooldown deserves a deliberate choice. Putting a plane away speaks to the whole room, so leaving it free would let a player alternate between the two actions with less restraint than taking a plane out has. I therefore start the same count of 5 after guardar, also when nothing was out, because a failed lookup already starts it. Since two branches now need those two assignments, I move them into a small private method, IniciarEspera, so that the count and the CheckingMultiCooldown flag cannot drift apart. The comment about when the cooldown starts has to mention the new case.

The visible help has to follow. Parameters only says "%avion%" and Description only speaks of taking a plane out, so a player reading them would never find the option. I keep the existing placeholder and add the word beside it, and extend the description by a few words. These strings are probably only displayed, but it is worth confirming that nothing parses Parameters. The header comment also needs a rewrite at its end, since success will no longer always mean storing a name.

A test should pin down that guardar in mixed casing clears Hangar, announces the old name and sets the cooldown to 5, and that with nothing out it only whispers and still sets the cooldown. The announcement must carry the name held before clearing, so I copy it to a local first. A further case should cover the missing name with and without a plane out, and another should confirm that any other word still reaches GenObAviones unchanged.

@@ -2,9 +2,11 @@
  * Takes one of the player's own planes out of the hangar and records it as the plane they will
  * fly. Execute checks the room, the player's state, a 5-count cooldown, and job or service-vehicle
  * limits. It then looks up the named plane through the plane manager and checks it against
- * MisAviones. On success the plane name is stored in Hangar; apart from the cooldown, that is the
- * only state the command changes.
+ * MisAviones. On success the plane name is stored in Hangar. The word guardar in place of a name
+ * puts that plane back by clearing Hangar, and a call with no name tells the player which plane
+ * is out. Apart from the cooldown, Hangar is the only state the command changes.
  */
+using System;
 using Plus.Communication.Packets.Outgoing.Inventory.Pets;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -15,12 +17,34 @@
 {
     class HangarComando : IChatCommand
     {
+        // Typed instead of a plane name to put the plane back in the hangar.
+        private const string OpcionGuardar = "guardar";
 
         public string PermissionRequired => "comando_aviones_hangar";
 
-        public string Parameters => "%avion%";
+        public string Parameters => "%avion% | " + OpcionGuardar;
 
-        public string Description => "Sacar avion del hangar.";
+        public string Description => "Sacar avion del hangar o guardarlo.";
+
+        // Puts the plane named in Hangar back; with none out it only tells the player so.
+        private void GuardarAvion(GameClient Session)
+        {
+            string Avion = Session.GetRoleplay().Hangar;
+            if (string.IsNullOrEmpty(Avion))
+            {
+                Session.SendWhisper("No tienes ningun avion fuera del hangar.");
+                return;
+            }
+            Session.GetRoleplay().Hangar = null;
+            Juego.Chat(Session, "*guarda su " + Avion + " en el hangar*");
+        }
+
+        // Starts the 5-count cooldown shared by taking a plane out and putting it back.
+        private void IniciarEspera(GameClient Session)
+        {
+            Session.GetRoleplay().MultiplesColisiones["hangar"] = 5;
+            Session.GetRoleplay().CheckingMultiCooldown = true;
+        }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -67,7 +91,17 @@
                     }
                     else if (Params.Length < 2 || string.IsNullOrEmpty(Params[1]))
                     {
-                        Session.SendWhisper("Espesifica el avion.");
+                        // With a plane out, say which one it is and how to put it back.
+                        if (string.IsNullOrEmpty(Session.GetRoleplay().Hangar))
+                            Session.SendWhisper("Espesifica el avion.");
+                        else
+                            Session.SendWhisper("Tu " + Session.GetRoleplay().Hangar + " esta fuera del hangar. Espesifica otro avion, o " + OpcionGuardar + " para devolverlo.");
+                    }
+                    // Matched before the lookup, so the word is never taken for a plane name.
+                    else if (Params[1].Equals(OpcionGuardar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        GuardarAvion(Session);
+                        IniciarEspera(Session);
                     }
                     else
                     {
@@ -82,10 +116,9 @@
                         }
                         else
                             Session.SendWhisper("No tienes este avion.");
-                        // The 5-count cooldown starts after any lookup, owned or not, but not
-                        // after the earlier refusals.
-                        Session.GetRoleplay().MultiplesColisiones["hangar"] = 5;
-                        Session.GetRoleplay().CheckingMultiCooldown = true;
+                        // The cooldown starts after any lookup, owned or not, and after any use
+                        // of the guardar option, but not after the earlier refusals.
+                        IniciarEspera(Session);
                     }
                 }
             }
